The Infinity Gauntlet can be farmed. A drop in the advanced-relic count becomes the new baseline, so selling an advanced relic and buying it back earns a charge again. Repeating that fills the gauntlet without ever owning more relics. The gauntlet should only gain charges when the owned count climbs above the highest count it has seen. Drops and recoveries back to an earlier level should grant nothing. Relics saved before this change must keep working, with no jump in charges. The damage bonus, the cap, spending and the snap stay as they are.

RecordAcquisition reads the stored `gauntletAdvancedOwned` as `previous` and overwrites it with the new count. After the first call it adds `Mathf.Max(0, advancedOwned - previous)` to the charges, capped at RequiredRelics. The comment says it outright: a drop becomes the new baseline but grants nothing. The trouble is what follows a drop. Take a first call with 2 owned, then 1, then 3. Today the 2 is the baseline, the drop to 1 sets the baseline to 1, and the climb to 3 grants 2 charges. Only one relic beyond the original two was ever owned, yet the gauntlet counts the regained one again. A sell-and-rebuy loop can fill all six charges this way.

The cure is to credit charges against the highest count ever seen, not the last one. I will keep a third counter, `gauntletAdvancedPeak`, beside the existing ones. The last-seen count still gets written, because that counter is part of the relic's saved state and other code may rely on it being current. Only the gain calculation moves to the peak. One alternative is to simply stop lowering `gauntletAdvancedOwned` on a drop. That would change the meaning of a stored value and make it lie about the current count, so a separate peak is the cleaner fit.

Saved games need care. A relic initialized before this change has no peak counter. The code already treats a zero from GetCounter as "not set" for `gauntletInitialized`, so a missing peak probably reads as 0. A private helper will therefore return the larger of the stored peak and the stored last count. For an old save that falls back to the same baseline the old code would have used, so loading never produces a burst of charges. Once new code has written a peak, the peak is never below the last count, and the max changes nothing.

On the first call, the existing early return stays, and the peak is set to exactly `advancedOwned`. Items owned at that point still grant nothing. The peak also starts from the real count, not from the max against an empty 0. After initialization, the peak updates before the Spent check. A spent gauntlet gains nothing either way, but keeping the peak accurate costs nothing and keeps the counters consistent. The cap, the `Charges` clamp, Consume and DamageBonus are untouched, so the snap button and the damage multiplier see the same values for the same charges.

The old code already sums in long so a huge gain cannot overflow before the cap. I will take the difference in long as well. With a peak in play, a large count minus an odd negative baseline could otherwise overflow int before Max sees it. The gain becomes `Math.Max(0L, (long)advancedOwned - peak)`, and the charges become the long sum of current charges and gain, capped at RequiredRelics and cast back to int. That stays within 0..6.

With the new lines, the 2, 1, 3 sequence leaves the peak at 2 through the drop, and the climb to 3 grants one charge. A sequence of 0, 4, 0, 4 gives 4 charges today, then 0 more on the drop, then 4 more, hitting the cap of 6. With the peak it gives 4 and stops there until a fifth relic appears. A plain rising sequence such as 0, 1, 3 behaves exactly as before, with 1 then 3 charges.

A test should pin down a few cases. The drop-and-recover sequence should grant only the step past the old peak. A rising sequence should still match the present results. A relic whose counters hold `gauntletInitialized` = 1 and `gauntletAdvancedOwned` = 3 but no peak should take 3 as its baseline, so a call with 4 grants one charge. After Consume, further acquisitions should leave the charges at 0 and Spent true. The header comment and a new summary on RecordAcquisition will say that only new highs earn charges. The inline comment about drops will be rewritten to match.

@@ -1,7 +1,8 @@
 /*
- * Keeps a one-shot charge in counters on a relic instance. Charges grow as the owned count passed
- * to RecordAcquisition rises, cap at RequiredRelics, and give a damage bonus. Consume spends them
- * once, after which the relic yields no bonus and gains no more charges.
+ * Keeps a one-shot charge in counters on a relic instance. Charges grow only when the owned count
+ * passed to RecordAcquisition climbs past the highest count seen before, so losing relics and
+ * regaining them earns nothing twice. Charges cap at RequiredRelics and give a damage bonus.
+ * Consume spends them once, after which the relic yields no bonus and gains no more charges.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
         public static bool Spent(RelicInstance relic) => relic.GetCounter("gauntletSpent") != 0;
 
+        /// <summary>
+        /// Highest advanced-relic count seen so far. Relics saved before the peak was kept fall back
+        /// to the last recorded count, which is the baseline they used until now.
+        /// </summary>
+        private static int PeakOwned(RelicInstance relic) =>
+            Math.Max(relic.GetCounter("gauntletAdvancedPeak"), relic.GetCounter("gauntletAdvancedOwned"));
+
         public static bool Ready(RelicInstance relic) =>
             !Spent(relic) && Charges(relic) == RequiredRelics;
 
@@ -27,23 +35,31 @@
         public static float DamageBonus(RelicInstance relic) =>
             Spent(relic) ? 0f : Charges(relic) * relic.SingleValue;
 
+        /// <summary>
+        /// Grants one charge per advanced relic owned beyond the highest count seen so far. For
+        /// example, counts of 2, 1, 3 grant one charge: the drop to 1 grants nothing and the climb
+        /// back to 2 only returns to the old peak.
+        /// </summary>
         public static void RecordAcquisition(RelicInstance relic, int advancedOwned)
         {
-            int previous = relic.GetCounter("gauntletAdvancedOwned");
+            int peak = PeakOwned(relic);
             relic.SetCounter("gauntletAdvancedOwned", advancedOwned);
             // The first call only stores a baseline, so items already owned at that point grant no
             // charges.
             if (relic.GetCounter("gauntletInitialized") == 0)
             {
                 relic.SetCounter("gauntletInitialized", 1);
+                relic.SetCounter("gauntletAdvancedPeak", advancedOwned);
                 return;
             }
+            // The peak keeps rising even once spent, so it always reflects the most ever owned.
+            relic.SetCounter("gauntletAdvancedPeak", Math.Max(peak, advancedOwned));
             if (Spent(relic))
                 return;
-            // Only increases count; a drop still becomes the new baseline but grants nothing.
-            int gained = Mathf.Max(0, advancedOwned - previous);
-            // The sum is taken in long so a huge gain cannot overflow before the cap.
-            relic.SetCounter("gauntletCharges", (int)Math.Min(RequiredRelics, (long)Charges(relic) + gained));
+            // Only a new high counts; a drop leaves the peak alone and so does a climb back up to it.
+            // The difference and sum are taken in long so extreme counts cannot overflow before the cap.
+            long gained = Math.Max(0L, (long)advancedOwned - peak);
+            relic.SetCounter("gauntletCharges", (int)Math.Min(RequiredRelics, Charges(relic) + gained));
         }
 
         public static bool Consume(RelicInstance relic)
